When a handled exception is reported with extra log data as key/value pairs, repeating a key makes the reporting call itself throw an ArgumentException. The report never reaches the service, and the caller, probably already inside a catch block, now has a second failure to deal with.

Repeated keys should be accepted. Every value should reach the service: the first under its own key, later ones under a distinct key that still shows which one it came from. A key the caller chose must never be renamed or overwritten because of this. Calls without repeated keys must deliver exactly what they do now, including an empty dictionary when no pairs are given.

The pair-based HandledException extension turns its params array into a dictionary with ToDictionary and hands that to the interface method. ToDictionary refuses a second entry with the same key, and the comment above the call says so: ("file","a") followed by ("file","b") fails. The signature, though, takes an array of pairs, and an array can repeat a key quite naturally, for instance when a caller lists two files involved in one failure. Nothing in the parameter type warns about it.

The timing makes this worse than an ordinary argument error. The dictionary is built as an argument, so the ArgumentException is raised before the service is called, and the exception being reported is lost with it. This does not depend on which service is behind the interface. The Windows client registers ReportingServiceStub, which by the header comment drops what it receives, and even there a repeated key throws. A reporting path that drops data should at least not fail, and one that really sends data should send all of it.

The shortest cure would be to assign through the indexer so that the last value wins, or to group by key and take the first. Both stop the throw, but both silently discard a value that somebody thought worth logging. Joining the values under one key keeps them, but then a value that contains the separator can no longer be told apart from two values, and a null value, which the dictionary accepts today, needs a rule of its own. I prefer to leave values untouched and give later occurrences a numbered key: "file" for the first, "file (2)" for the second, "file (3)" for the third.

Numbering brings its own collision risk, because a caller may already use a key that looks numbered. With ("file","a"), ("file","b"), ("file (2)","c"), naive numbering gives "file (2)" to "b", and then "c" collides with it. So I collect all the caller's keys first and only generate names outside that set, adding each generated name to it as I go. That input then yields "file" = "a", "file (3)" = "b" and "file (2)" = "c". A key the caller wrote therefore always keeps its own first value, whatever the order of the pairs.

For the plain case, ("file","a"), ("file","b") throws ArgumentException under the present code and afterwards arrives as "file" = "a" and "file (2)" = "b". Distinct keys such as ("file","a"), ("line","7") give the same two entries as before, since the numbering is only reached when the key is already in the dictionary. With no pairs the loop does not run and the service still gets an empty dictionary, not null. A null key still ends in an ArgumentNullException, now from the ContainsKey check. I leave that alone, because a missing name is a different mistake from a repeated one.

The work goes into a small internal class next to the extension, so that the extension stays a one-line forward and the naming rule sits in one place. The public signature does not change, so existing calls compile as they are. The comment describing the throw becomes false and has to give way to a summary of the new behaviour, and the header should mention repeated keys too. One thing still has to be checked: whether a service that really sends data restricts key names or their length, since a numbered key contains a space and parentheses.

Tests should use a recording IReportingService and look at the dictionary it receives. They should pin down the two-value case, three values under one key, the collision with a caller's own "file (2)" both before and after the repeated pair, a null value passing through unchanged, and the empty call. The exception and the isFatal flag should be checked as well, because getting them through to the service is the point of the change.

@@ -2,7 +2,8 @@
  * Provides a reporting service that accepts analytics events, timings, session metadata and
  * exceptions and drops them. It also adds an extension that lets callers pass extra log data as
  * key/value pairs instead of a dictionary. The extension builds a dictionary from the pairs and
- * forwards it to the interface's HandledException, so it works with any IReportingService.
+ * forwards it to the interface's HandledException, so it works with any IReportingService. A key
+ * may be repeated: later values are kept under numbered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,50 @@
 {
     public static class ReportingServiceExtensions
     {
+        /// <summary>
+        /// Reports an exception with extra log data given as pairs. A repeated key is numbered, so
+        /// ("file","a") followed by ("file","b") arrives as "file" = "a" and "file (2)" = "b".
+        /// With no pairs, an empty dictionary is passed, not null.
+        /// </summary>
         public static void HandledException(this IReportingService service, Exception exception, bool isFatal, params KeyValuePair<string, string>[] extraLogData)
         {
-            // ToDictionary throws ArgumentException on a repeated key, so ("file","a") followed by
-            // ("file","b") fails. With no pairs, an empty dictionary is passed, not null.
-            service.HandledException(exception, isFatal, extraLogData.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            service.HandledException(exception, isFatal, ExtraLogDataBuilder.Build(extraLogData));
+        }
+    }
+
+    /// <summary>
+    /// Builds the extra log data dictionary from key/value pairs without losing any value.
+    /// </summary>
+    internal static class ExtraLogDataBuilder
+    {
+        public static Dictionary<string, string> Build(KeyValuePair<string, string>[] pairs)
+        {
+            // All the caller's keys count as taken from the start, so a numbered key never
+            // displaces a key that appears later in the pairs.
+            var takenKeys = new HashSet<string>(pairs.Select(kvp => kvp.Key));
+            var extraLogData = new Dictionary<string, string>();
+
+            foreach (var pair in pairs)
+            {
+                var key = extraLogData.ContainsKey(pair.Key) ? TakeNumberedKey(pair.Key, takenKeys) : pair.Key;
+                extraLogData.Add(key, pair.Value);
+            }
+
+            return extraLogData;
+        }
+
+        private static string TakeNumberedKey(string key, HashSet<string> takenKeys)
+        {
+            var number = 2;
+            var numberedKey = string.Format("{0} ({1})", key, number);
+
+            while (!takenKeys.Add(numberedKey))
+            {
+                number++;
+                numberedKey = string.Format("{0} ({1})", key, number);
+            }
+
+            return numberedKey;
         }
     }
 
